Initialization treats any existing memories table as good enough. If the table was created with an older layout and lacks some of today's columns, setup still announces that the table was created and moves on, and IsInitializedAsync answers true because it only looks for the table's name. The gap then surfaces later, as failing reads or writes. Initialization should bring such a table up to the current layout without losing rows, report this in its progress text, and return false when it cannot. IsInitializedAsync should answer true only when every expected column is present.

The table step rests entirely on CREATE TABLE IF NOT EXISTS memories, with fourteen columns written inside one SQL literal. That clause protects a rerun from an error, but PostgreSQL decides it by name only. If a table called memories is already there, the statement does nothing, whatever columns the table has. The method then reports success, because nothing threw.

IsInitializedAsync has the same blind spot from the other side. It asks information_schema.tables whether a row exists for memories in the public schema and turns that single boolean into its answer. A table with one column and a table with all fourteen give the same true. So neither method can tell a current table from an outdated one, and the two agree with each other while both are wrong.

Take a table that has everything except is_compressed and compression_ratio. Under the present lines the create statement is skipped, the callback receives the text saying the memories table was created, and IsInitializedAsync returns true. The first statement elsewhere that mentions is_compressed probably fails with an undefined column error, far from the place that could have prevented it.

With the new lines the same table goes through an extra step. The column list read from the catalogue holds twelve names, the comparison leaves is_compressed and compression_ratio, and the statement sent is ALTER TABLE memories ADD COLUMN IF NOT EXISTS is_compressed BOOLEAN NOT NULL DEFAULT FALSE, ADD COLUMN IF NOT EXISTS compression_ratio REAL. Existing rows get FALSE and NULL respectively, and a later call to IsInitializedAsync finds nothing missing and returns true.

To compare a table with what it should be, I need the expected layout as data rather than as one block of text. I therefore hold the columns as name and definition pairs and build the CREATE TABLE statement from them. Keeping the literal and adding a second list of upgradable columns beside it would be smaller, but the next person to add a column would have to remember both places, and forgetting one recreates exactly this problem. The definitions and their order carry over unchanged, so a fresh table comes out as it does today.

I considered sending ADD COLUMN IF NOT EXISTS for all fourteen columns on every start and skipping the catalogue query. That would be shorter, but ALTER TABLE takes an exclusive lock on the table even when it has nothing to add, and I would rather not do that on each initialization. It would also leave the progress text unable to say which columns were absent. Reading first means a current table costs one small query and no lock of that kind.

Dropping and recreating an outdated table is not an option, since it would throw away stored memories. A numbered migration table is the other usual answer, but it needs a version record that no existing database has, and the columns themselves already tell me what is missing. Comparing names is enough for additive changes, which is the case that the create statement silently ignores.

All missing columns go into a single ALTER TABLE statement. PostgreSQL applies such a statement as a whole, so a failure on one column leaves the table as it was instead of half upgraded. I keep IF NOT EXISTS on each clause because two instances could start together, both read the old layout, and both try to add the same column; the second one then finds it present and carries on.

Some columns cannot be filled in for existing rows. content is TEXT NOT NULL with no default, and the same goes for user_id, type and importance. Suppose a table holds rows but has no content column: today the create step passes and IsInitializedAsync says true. With the change PostgreSQL rejects the ALTER because the existing rows would hold nulls, the exception is logged and passed to the callback, and initialization returns false. I don't want to invent a default just to get past that, because an empty memory is not a truthful value. If the table is empty, the same column is added without trouble.

The timestamps deserve a mention. When created_at or last_accessed_at is missing, NOW() fills existing rows with the moment of the upgrade. That is not their real age, but the real age is not recorded anywhere in the table, and the NOT NULL constraint demands some value. It is the same default that a fresh insert gets when it omits the column.

The new step has to sit between the table step and the index step. An index on a column that an old table lacks would fail, so running the upgrade first gives the index statements the columns they refer to. It follows the pattern of its neighbours: a progress line, an awaited bool, and an early return with a failure text. Callers with a callback therefore see one extra line on every run that reaches this step, and further lines only when a column is missing or the step fails.

For the caller's side, MemoryManager awaits InitializeAsync without a callback and keeps the bool, so its call is unaffected. What can differ is the value: a table that cannot be completed now gives false where it could give true before. That fits what the method already means by false. The initializer is registered as scoped, so initialization probably runs more than once in a process, which is another reason to keep the ordinary path down to a read.

IsInitializedAsync can use the same comparison. A missing table has no entries in information_schema.columns, so every expected column counts as missing and the answer is still false; the separate existence query is no longer needed. Errors still reach the existing catch. Two limits remain: a column with the right name but a different type passes, since I compare names only, and the method still says nothing about indexes. Converting types automatically would be risky, so I leave that alone. The catalogue's names are cast to TEXT so that they arrive as plain strings.

Tests should pin down four cases against a real server or a fake service. A fresh database ends with all fourteen columns and no ALTER. A populated table without is_compressed and compression_ratio keeps its rows, gains both, and flips IsInitializedAsync from false to true. A populated table without content makes InitializeAsync return false and stays untouched. Extra columns that the code does not know about are neither removed nor counted against the table.

@@ -1,11 +1,12 @@
 /*
  * Sets up PostgreSQL storage for the memory system in a fixed sequence: confirm the server is
- * reachable, create the "memory" database, create the memories table, then add its indexes. Each
+ * reachable, create the "memory" database, create the memories table, add any columns that an
+ * older memories table lacks, then add its indexes. Each
  * step reports success as a bool, and the first false ends the sequence, so later steps never run
  * against a database or table that failed to appear. Progress text goes to the injected logger
  * and, when one is supplied, to the optional callback. All table and index statements use IF NOT
  * EXISTS, so running initialization again does not recreate them, and IsInitializedAsync
- * separately reports whether the table is present.
+ * separately reports whether the table is present with every expected column.
  */
 using Sydario.PostgreSQL;
 using System;
@@ -24,6 +25,29 @@
     private readonly IPostgreSQLService _postgreSQLService;
     private readonly IWslContainerdLogger _logger;
 
+    // The single description of the memories table: new tables are created from it and existing
+    // tables are compared with it. created_at and last_accessed_at default to NOW() and
+    // access_count to 0, so inserts may omit them. expiration_time is an INTERVAL, meaning a
+    // duration rather than a point in time. A column added here later needs a default or must
+    // allow NULL, otherwise it cannot be added to a table that already holds rows.
+    private static readonly (string Name, string Definition)[] MemoryColumns =
+    {
+        ("id", "VARCHAR(255) PRIMARY KEY"),
+        ("user_id", "VARCHAR(255) NOT NULL"),
+        ("session_id", "VARCHAR(255)"),
+        ("type", "INTEGER NOT NULL"),
+        ("importance", "INTEGER NOT NULL"),
+        ("content", "TEXT NOT NULL"),
+        ("tags", "TEXT"),
+        ("metadata", "TEXT"),
+        ("created_at", "TIMESTAMP WITH TIME ZONE NOT NULL DEFAULT NOW()"),
+        ("last_accessed_at", "TIMESTAMP WITH TIME ZONE NOT NULL DEFAULT NOW()"),
+        ("access_count", "INTEGER NOT NULL DEFAULT 0"),
+        ("expiration_time", "INTERVAL"),
+        ("is_compressed", "BOOLEAN NOT NULL DEFAULT FALSE"),
+        ("compression_ratio", "REAL")
+    };
+
     public MemoryDatabaseInitializer(
         IPostgreSQLService postgreSQLService,
         IWslContainerdLogger logger)
@@ -81,10 +105,21 @@
                 return false;
             }
 
+            // 补齐旧表缺少的列
+            logCallback?.Invoke("检查 memories 表结构...");
+            // The table step leaves an existing table untouched, so an older layout is completed
+            // here.
+            var upgradeTableSuccess = await AddMissingColumnsAsync(logCallback);
+            if (!upgradeTableSuccess)
+            {
+                logCallback?.Invoke("❌ 更新 memories 表结构失败");
+                return false;
+            }
+
             // 创建索引
             logCallback?.Invoke("创建数据库索引...");
-            // Indexes reference the memories table, so this step must come after the table step
-            // has returned true.
+            // Indexes reference columns of the memories table, so this step must come after the
+            // table and column steps have returned true.
             var createIndexSuccess = await CreateIndexesAsync(logCallback);
             if (!createIndexSuccess)
             {
@@ -111,27 +146,9 @@
     {
         try
         {
-            // created_at and last_accessed_at default to NOW() and access_count to 0, so inserts
-            // may omit them. expiration_time is an INTERVAL, meaning a duration rather than a
-            // point in time. type and importance are stored as integers, and tags and metadata as
-            // plain TEXT.
-            var createTableSql = @"
-                CREATE TABLE IF NOT EXISTS memories (
-                    id VARCHAR(255) PRIMARY KEY,
-                    user_id VARCHAR(255) NOT NULL,
-                    session_id VARCHAR(255),
-                    type INTEGER NOT NULL,
-                    importance INTEGER NOT NULL,
-                    content TEXT NOT NULL,
-                    tags TEXT,
-                    metadata TEXT,
-                    created_at TIMESTAMP WITH TIME ZONE NOT NULL DEFAULT NOW(),
-                    last_accessed_at TIMESTAMP WITH TIME ZONE NOT NULL DEFAULT NOW(),
-                    access_count INTEGER NOT NULL DEFAULT 0,
-                    expiration_time INTERVAL,
-                    is_compressed BOOLEAN NOT NULL DEFAULT FALSE,
-                    compression_ratio REAL
-                )";
+            // Only a new table gets its columns here; an existing one is left as it is.
+            var columnSql = string.Join(", ", MemoryColumns.Select(column => $"{column.Name} {column.Definition}"));
+            var createTableSql = $"CREATE TABLE IF NOT EXISTS memories ({columnSql})";
 
             // The empty dictionary is passed because this DDL statement takes no parameters.
             await _postgreSQLService.ExecuteNonQueryAsync("memory", createTableSql, new Dictionary<string, object>());
@@ -144,6 +161,41 @@
         {
             _logger.LogError(ex, "创建 memories 表失败");
             logCallback?.Invoke($"❌ 创建 memories 表失败: {ex.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 为已存在的 memories 表补齐缺少的列
+    /// </summary>
+    private async Task<bool> AddMissingColumnsAsync(Action<string>? logCallback = null)
+    {
+        try
+        {
+            // A current table needs no ALTER TABLE, and so no exclusive lock.
+            var missingColumns = await GetMissingColumnsAsync();
+            if (missingColumns.Count == 0)
+            {
+                return true;
+            }
+
+            var names = string.Join(", ", missingColumns.Select(column => column.Name));
+            logCallback?.Invoke($"补充 memories 表缺少的列: {names}");
+
+            // All columns go into one statement, so a failure leaves the table unchanged. IF NOT
+            // EXISTS covers another instance adding the same columns at the same time.
+            var clauses = missingColumns.Select(column => $"ADD COLUMN IF NOT EXISTS {column.Name} {column.Definition}");
+            var alterTableSql = "ALTER TABLE memories " + string.Join(", ", clauses);
+            await _postgreSQLService.ExecuteNonQueryAsync("memory", alterTableSql, new Dictionary<string, object>());
+
+            logCallback?.Invoke("✅ memories 表结构更新成功");
+            _logger.LogInformation($"memories 表结构更新成功，新增列: {names}");
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "更新 memories 表结构失败");
+            logCallback?.Invoke($"❌ 更新 memories 表结构失败: {ex.Message}");
             return false;
         }
     }
@@ -191,34 +243,37 @@
     }
 
     /// <summary>
-    /// 检查数据库是否已初始化
+    /// 获取 memories 表缺少的列，表不存在时返回全部列
+    /// </summary>
+    private async Task<List<(string Name, string Definition)>> GetMissingColumnsAsync()
+    {
+        var sql = @"
+            SELECT CAST(column_name AS TEXT)
+            FROM information_schema.columns
+            WHERE table_schema = 'public'
+            AND table_name = 'memories'";
+
+        // Exceptions are left to the callers, which each turn them into false.
+        var rows = await _postgreSQLService.ExecuteQueryAsync<Dictionary<string, object>>("memory", sql, new Dictionary<string, object>());
+
+        // Each row has a single column, so its first value is the name.
+        var existing = rows?.Select(row => row.Values.First()).OfType<string>().ToHashSet()
+            ?? new HashSet<string>();
+
+        return MemoryColumns.Where(column => !existing.Contains(column.Name)).ToList();
+    }
+
+    /// <summary>
+    /// 检查数据库是否已初始化（memories 表存在且列完整）
     /// </summary>
     public async Task<bool> IsInitializedAsync()
     {
         try
         {
-            var sql = @"
-                SELECT EXISTS (
-                    SELECT FROM information_schema.tables 
-                    WHERE table_schema = 'public' 
-                    AND table_name = 'memories'
-                )";
-
-            // The query runs against the memory database, not the sydario database. If it throws,
-            // the catch below reports false rather than raising.
-            var result = await _postgreSQLService.ExecuteQueryAsync<Dictionary<string, object>>("memory", sql, new Dictionary<string, object>());
-            
-            if (result != null && result.Any())
-            {
-                var row = result.First();
-                // EXISTS yields one row with a single column, so the first value is read
-                // regardless of its column name. The pattern match returns true only for a boolean
-                // true; any other value or type gives false.
-                var exists = row.Values.First();
-                return exists is bool boolValue && boolValue;
-            }
-            
-            return false;
+            // A table that does not exist has no columns, so it counts as missing all of them. If
+            // the query throws, the catch below reports false rather than raising.
+            var missingColumns = await GetMissingColumnsAsync();
+            return missingColumns.Count == 0;
         }
         catch (Exception ex)
         {
